The recent portfolio list holds sixteen paths, and opening a seventeenth silently pushes out the oldest one. A portfolio that is needed only now and then, but must stay within reach, disappears as soon as enough others have been opened. Users should be able to mark a listed portfolio as one to keep, and to take the mark off again. A kept portfolio must survive any number of openings and restarts, and leave the list only when its file turns out to be missing. Lists with nothing marked must behave exactly as they do today.

The list is purely a matter of recency. OnWspOpertion reloads from the registry, removes the path if it is already there, appends it at the end and saves. SaveToRegistry walks sixteen slots from the end of the list, so the newest path goes to File1. Whatever sits beyond the sixteenth position is never written, and the comment there says as much: with 17 entries, index 0 is gone after the next load.

That is a sensible default, but it leaves no way to say that one path matters more than its age suggests. The only remedy today is to open the portfolio again before sixteen others have been opened. The need is therefore a second piece of knowledge beside the order: which paths are to be kept. I call them pinned.

Dropping happens in the save step, by omission, and not through an explicit removal. Nothing chooses a victim; index 0 simply falls off. So the smallest way to protect a pinned path is to make sure that index 0 is not pinned at the moment the list grows past sixteen. If the oldest unpinned path is moved to index 0 before saving, the existing walk leaves out the right one by itself.

I prefer that move over removing the victim from memory. Today the seventeenth entry stays in the in-memory list after the save, and if OnWspNotExist then removes another path, all sixteen remaining ones are written again. Trimming would quietly lose that. With the move, a list without pins is not touched at all, because the first unpinned index is already 0 and the step returns at once.

Take paths P1 to P16, P1 the oldest and pinned, and open P17. Under the present lines the list becomes P1 to P17, indexes 16 down to 1 are written, File16 receives P2 and P1 is lost. Under the new lines the first unpinned index is 1, so P2 moves to the front and the list reads P2, P1, P3 and onward to P17. File1 receives P17, File16 receives P1, and P2 is the one left out.

With the same sixteen paths and nothing pinned, opening P17 gives the same result before and after: index 0 holds P1, File16 receives P2, File1 receives P17. Reopening a pinned path in a full list does not raise the count above sixteen either, since it is removed and appended, so no path needs to be sacrificed.

There has to be a ceiling on pins. If all sixteen entries were pinned, the only unpinned path after opening another would be the new one itself, and the portfolio just opened would be the one to vanish. I allow one fewer than the list size, fifteen. Seventeen distinct entries then contain at least two unpinned ones, and the search from the oldest end always meets another before it reaches the new path.

The pins have to survive a restart, so they go to the registry too. One option is a flag per slot next to File1 to File16, but the slots shift with every opening, and anything that rewrites only the File values would leave the flags pointing at the wrong paths. Storing the pinned paths themselves, as Pinned1 to Pinned15 in the same key, avoids that. The File values keep their names, order and meaning.

Reading and writing the pins needs the same loops that the File values already have: highest number first on load, blanks skipped, unused numbers blanked on save. Rather than copy both loops, I let them take a name prefix, a count and a target list, and call them once for each kind. PoropName gains the prefix as a parameter, and with "File" it still yields the same names as now.

After loading, a pin whose path is not on the recent list is discarded. That can happen if the File values were changed without the pins being updated. Such a pin would protect nothing, yet it would use up one of the fifteen places. Matching follows the list's own Contains, so a differently cased spelling is still a separate entry and has a separate pin.

RemoveWspPath serves two purposes, and that needs care. OnWspOpertion uses it as half of a move to the end, where the pin must stay, while OnWspNotExist uses it as a real removal, where the pin should go. I therefore drop the pin in OnWspNotExist only. Placing it in the shared helper would unpin a portfolio every time it is opened, which is the opposite of what is wanted.

Callers need two things: a way to set or clear the pin, and a way to ask about it so that a menu can show a mark. Setting reloads first, as OnWspOpertion does, so that it builds on the current registry contents. It reports false when the path is not on the list or when fifteen others are already pinned, since a silent refusal would mislead the user. Asking for a state the path already has reports success and writes nothing.

Existing callers keep working as they are. The workspace holds one RecentPortfolioList and passes the current path to OnWspOpertion, and both the constructor and that method keep their signatures. A test compares the values of a freshly built list with a single expected path; without stored pins the load fills the recent list as before. The one outward difference for them is that each save also writes fifteen Pinned values, normally blank. I assume that nothing else enumerates that key, which is worth checking.

Tests should pin down the P1 to P17 case through a newly constructed list, so that the registry round trip is covered, and the same case without a pin to guard today's order. Beyond those I would check that a reopened path stays pinned, that reporting it missing clears both entry and pin, that the sixteenth pin is refused, and that with fifteen pins a newly opened portfolio still lands in first place. Unpinning should let the path age out again as usual.

@@ -4,6 +4,8 @@
  * up last; saving walks the list from its end, so the newest path goes back to File1. Opening a
  * portfolio reloads the list, moves the path to the end and saves. A missing portfolio is removed
  * and saved without a reload. RecentPortfolios builds numbered display names for a menu.
+ * Pinned paths are stored beside the list as Pinned1 and up. When a full list grows, the oldest
+ * path that is not pinned is the one to go.
  */
 using System;
 using System.Collections.Generic;
@@ -19,22 +21,30 @@
 {
     /// <summary>
     /// Most-recently-used list of portfolio paths, persisted under AlviZo\RecentList as values
-    /// File1..File16, where File1 is the newest entry.
+    /// File1..File16, where File1 is the newest entry. Paths that must not be pushed out by newer
+    /// ones are also held as values Pinned1..Pinned15.
     /// </summary>
     public class RecentPortfolioList
     {
         const int max_size = 16;
 
+        // One less than the list size, so that a newly opened path always finds a place.
+        const int max_pinned = max_size - 1;
+
+        const string recent_prefix = "File";
+        const string pinned_prefix = "Pinned";
+
         readonly List<string> m_recent_files = new List<string>();
+        readonly List<string> m_pinned = new List<string>();
 
         public RecentPortfolioList()
         {
             LoadFromRegistry();
         }
 
-        string PoropName(int idx)
-        {
-            return "File" + idx.ToString();
+        string PoropName(string prefix, int idx)
+        {
+            return prefix + idx.ToString();
         }
 
         /// <summary>
@@ -88,36 +98,55 @@
 
         void LoadFromRegistry()
         {
-            m_recent_files.Clear();
-            // Empty or whitespace values, which SaveToRegistry writes for unused slots, are
+            ReadPaths(recent_prefix, max_size, m_recent_files);
+            ReadPaths(pinned_prefix, max_pinned, m_pinned);
+
+            // A pin without a list entry protects nothing and would only use up a place.
+            m_pinned.RemoveAll(path => !m_recent_files.Contains(path));
+        }
+
+        /// <summary>
+        /// Fills the list from numbered values, highest number first, so that number 1 ends up
+        /// last.
+        /// </summary>
+        void ReadPaths(string prefix, int count, List<string> paths)
+        {
+            paths.Clear();
+            // Empty or whitespace values, which WritePaths writes for unused slots, are
             // skipped so that gaps never become entries.
-            for (int idx = 0; idx < max_size; ++idx)
-            {
-                string poropName = PoropName(max_size - idx);
+            for (int idx = 0; idx < count; ++idx)
+            {
+                string poropName = PoropName(prefix, count - idx);
                 string value = null;
                 if (RegHelpers.ReadRegistryString(@"AlviZo\RecentList", poropName, ref value)
                     && !string.IsNullOrWhiteSpace(value))
                 {
-                    m_recent_files.Add(value);
+                    paths.Add(value);
                 }
             }
         }
 
         /// <summary>
-        /// File values beyond the current count are blanked, so that a dropped path does not come
-        /// back on the next load.
+        /// File and Pinned values beyond the current counts are blanked, so that a dropped path or
+        /// pin does not come back on the next load.
         /// </summary>
         void SaveToRegistry()
         {
-            for (int idx = 0; idx < max_size; ++idx)
+            WritePaths(recent_prefix, max_size, m_recent_files);
+            WritePaths(pinned_prefix, max_pinned, m_pinned);
+        }
+
+        void WritePaths(string prefix, int count, List<string> paths)
+        {
+            for (int idx = 0; idx < count; ++idx)
             {
                 // With 17 entries after a new path is added to a full list, indexes 16..1 go to
-                // File1..File16. Index 0, the oldest, is not written and is gone after the next
-                // load.
-                int i = m_recent_files.Count - 1 - idx;
-
-                string poropName = PoropName(idx + 1);
-                RegHelpers.SaveRegistryString(@"AlviZo\RecentList", poropName, i < 0 ? "" : m_recent_files[i]);
+                // File1..File16. Index 0 is not written and is gone after the next load;
+                // KeepPinnedPaths makes sure that it is not a pinned path.
+                int i = paths.Count - 1 - idx;
+
+                string poropName = PoropName(prefix, idx + 1);
+                RegHelpers.SaveRegistryString(@"AlviZo\RecentList", poropName, i < 0 ? "" : paths[i]);
             }
         }
 
@@ -131,9 +160,58 @@
             }
         }
 
+        /// <summary>
+        /// When the list has outgrown its size, moves the oldest path that is not pinned to index
+        /// 0, the place that is not saved. Without pins that path is there already.
+        /// </summary>
+        void KeepPinnedPaths()
+        {
+            if (m_recent_files.Count <= max_size)
+                return;
+
+            int idx = m_recent_files.FindIndex(path => !IsPinned(path));
+            if (idx <= 0)
+                return;
+
+            string oldest = m_recent_files[idx];
+            m_recent_files.RemoveAt(idx);
+            m_recent_files.Insert(0, oldest);
+        }
+
+        public bool IsPinned(string wsp_path)
+        {
+            return m_pinned.Contains(wsp_path);
+        }
+
+        /// <summary>
+        /// Pins or unpins a path and saves. Returns false if the path cannot be pinned, because it
+        /// is not on the list or the largest number of pins is reached.
+        /// </summary>
+        public bool SetPinned(string wsp_path, bool pinned)
+        {
+            LoadFromRegistry();
+            if (IsPinned(wsp_path) == pinned)
+                return true;
+
+            if (pinned)
+            {
+                if (!m_recent_files.Contains(wsp_path) || m_pinned.Count >= max_pinned)
+                    return false;
+                m_pinned.Add(wsp_path);
+            }
+            else
+            {
+                m_pinned.Remove(wsp_path);
+            }
+
+            SaveToRegistry();
+            return true;
+        }
+
         public void OnWspNotExist(string wsp_path)
         {
             RemoveWspPath(wsp_path);
+            m_pinned.Remove(wsp_path);
             SaveToRegistry();
         }
 
@@ -144,6 +222,7 @@
             LoadFromRegistry();
             RemoveWspPath(wsp_path);
             m_recent_files.Add(wsp_path);
+            KeepPinnedPaths();
             SaveToRegistry();
         }
     }
